The countdown handling of the confirm dialogs is awkward to follow. The steps that start a countdown, and those that finish one, sit inside wrapping conditions, two levels deep when the time runs out. The cases where nothing should happen are only implied. Make both parts read straight from top to bottom, with those cases stated up front. Dialogs, timing and callbacks must behave exactly as today.

Two pieces of code share one awkwardness. After view.Show(), the whole countdown hand-over is wrapped in a check that downTime is above zero, so starting the coroutine, the comment on one-shot use and the clearing of both fields all sit one level in. In the coroutine, everything after the wait except the clearing of isDowtTime is wrapped in a check on view.isOpen, with the null check on callback nested inside that. In both places the interesting question is when nothing happens, and the reader has to work it out from a block that is not entered. The comment above the isOpen check shows the strain: it explains the skipped case and the timed close together, because there is only one spot to put both.

I turn both wrapping conditions into early exits. With no countdown pending, the dialog is returned right after it is shown. When the dialog is already closed as the wait ends, the coroutine stops with yield break, which is how an iterator method leaves early. The remaining steps then stand at the method's own level, and each half of the comment can sit beside the code it describes. I keep the small callback null check as it is: it guards a single call at the very end, and inverting it would only add another exit.

I could move the hand-over into a method of its own, but it is a handful of statements with one user, and a further method between showing the dialog and the coroutine makes the path longer to follow. The cost of the early return is a second return view, and anyone who later adds a step for every dialog must put it above the check. I accept that, since the countdown is the last thing done there.

The inverted conditions have to be exact. The opposite of downTime > 0 is downTime <= 0, so zero and negative values both still mean no countdown. With downTime at 0, the present code skips the block and returns view; the new code returns view from the first check. After SetDownTime(5, cb), both start the coroutine with 5 and cb, then reset downTime to 0 and the callback to null, in that order. If that dialog is still open after the wait, both call CloseView and then cb. If it has been closed, both set isDowtTime to false and do nothing more. That assignment has to stay ahead of the isOpen check, because TeamCopyMode reads the flag and it must be cleared even when the dialog has gone.

No signature, field or order of calls changes, so callers have nothing to adapt. A test should pin down that a dialog shown without a countdown starts no coroutine, that a countdown serves one dialog only, that an open dialog is closed before its callback runs, that a null callback still allows the timed close, and that a dialog closed early never triggers the callback.

@@ -52,15 +52,17 @@
             // dialog as current.
             this.CurrentConfirmView = view;
             view.Show();
-            if (this.downTime > 0)
+            if (this.downTime <= 0)
             {
-                CoroutineManager.StartCoroutine(this.CountDown(view, this.downTime, this.downTimeCallback));
-                // Clearing both after starting the coroutine makes the countdown one-shot. With
-                // SetDownTime(5, cb), the first dialog closes after 5 seconds and the next one
-                // shown stays open.
-                this.downTime = 0;
-                this.downTimeCallback = null;
+                return view;
             }
+
+            CoroutineManager.StartCoroutine(this.CountDown(view, this.downTime, this.downTimeCallback));
+            // Clearing both after starting the coroutine makes the countdown one-shot. With
+            // SetDownTime(5, cb), the first dialog closes after 5 seconds and the next one
+            // shown stays open.
+            this.downTime = 0;
+            this.downTimeCallback = null;
             return view;
         }
 
@@ -71,14 +73,17 @@
             yield return new WaitForSeconds(seconds);
             this.isDowtTime = false;
             // If the user has already closed the dialog, isOpen is false and the timer callback is
-            // skipped. A timed close runs only this callback, not the OK or cancel ones.
-            if (view.isOpen)
+            // skipped.
+            if (!view.isOpen)
             {
-                view.CloseView();
-                if (callback != null)
-                {
-                    callback();
-                }
+                yield break;
+            }
+
+            // A timed close runs only this callback, not the OK or cancel ones.
+            view.CloseView();
+            if (callback != null)
+            {
+                callback();
             }
         }
 
